The Fabric Warehouse parser tests write their T-SQL keywords in upper case only. T-SQL keywords are not case-sensitive, and many people type them in lower or mixed case, so a regression that broke such scripts would pass unnoticed. Please have the tests for grouping sets, control flow with CTEs, and CREATE FUNCTION also cover lower-case scripts, with the same expectations as today. Also cover a script with lower and mixed-case keywords whose names contain capitals, and check that those names come back exactly as written. No existing check may be dropped or loosened.

The tests I am concerned with each hand one or two fixed strings to ParseScript and then check the tree. The strings spell every keyword in upper case: the grouping sets script starts with SELECT, the control flow script with SET NOCOUNT ON, and the function script with CREATE FUNCTION. T-SQL does not care about keyword case, so these inputs cover only one of the spellings the parser has to accept. The tests say nothing about the others.

That gap matters because case handling is easy to lose without noticing. It probably sits in one place near the lexer, and a change there could turn select into an ordinary identifier while SELECT still works. With the present inputs every one of these tests would still pass. A user with a lower-case script would be the first to find out, which is the wrong order for a parser.

The cheapest way to gain coverage is to reuse the scripts and expectations that already exist. I turn the three tests into theories with a bool parameter, lowerCase, and pass the script through a small helper, InCase. With false the helper returns the string unchanged, so the present check stays exactly as it is. With true it returns sql.ToLowerInvariant(), and the same assertions run against the result. A failing run then shows in its parameter which spelling broke.

Take the grouping sets script as an example. Today the only input is "SELECT a, b, SUM(c) FROM t GROUP BY GROUPING SETS ((a, b), (a), ())". The second run sends "select a, b, sum(c) from t group by grouping sets ((a, b), (a), ())". The names a, b, c and t are the same in both strings. The set (a, b) still has two columns and (a) still has one, so the expectations need no second version.

Lowering the whole string is crude, because it also changes names and literals. That is harmless only when those are already in lower case or when no assertion reads them. I checked the chosen scripts for this. The control flow script uses t, c, @x, x, t1 and id, and the function script uses dbo.f, dbo.g, @a, @b, a, b and t. The only text that changes in them is keywords, type names and option names. I state this condition in a comment on InCase, so that nobody applies it to a script where it does not hold.

The same condition is why I do not convert every test. The test that reads a CREATE TABLE, a SELECT and an INSERT could not simply take the parameter if it compares a function name such as COUNT, because the lowered script would say count. Making that comparison ignore case would loosen a check, and I do not want to trade an existing check for a new one. A separate test is the cleaner answer for that kind of script.

I also considered writing the lower-case scripts out as string arguments of InlineData. That works for a one-line script, but the control flow script has six lines and the function script has two long ones. Each would then exist twice, and the two copies could drift apart when someone extends one of them. A bool and a helper keep a single script per test, and the parameter says plainly what differs between the runs.

The control flow test parses two scripts: the long one at the top, and a short one near the end that puts a CTE before INSERT. Both have to go through InCase. If only the first did, the lower-case run would still parse "WITH c AS (SELECT id FROM t) INSERT INTO u SELECT id FROM c" in upper case, and the name of the theory would promise more than it does. The expected CTE name is c, which lowering does not change.

What the helper cannot show is whether names keep their own case, because it lowers them together with the keywords. A parser that folded the whole input to lower case would pass all three theories and still damage every name. So I add one more test with a literal script in which the names contain capitals and the keywords are in lower or mixed case. It needs no parameter, since the spelling itself is the subject.

That script creates Dbo.Orders with the columns Id and Name, selects o.Id through an Inner Join to Customers with the alias C, and inserts into Dbo.Orders. The test expects ("Dbo", "Orders") for the table, "Id" and "Name" for the columns, ("o", "Id") for the selected column and ("Customers", "C") for the joined table. If names were folded, "orders" or "customers" would come back and the comparison would fail.

The new test also checks things that only the keywords can decide. The phrases not null and null must give NullabilityType.NotNull and NullabilityType.Null, and Inner Join must give TableJoinType.InnerJoin. This matters because a tree can have the right statement types while an accessor that depends on the keyword text returns another value. I read these through the properties and accessors that this test class uses elsewhere, so the test relies on no new part of the API.

One thing still has to be checked by running the tests: I expect the parser to accept these spellings already, but I conclude that from T-SQL's rules and not from the lexer itself. If a lower-case run fails, it points at a real defect in the parser, and the expectation should stay as it is. Nothing outside the tests changes, and ToLowerInvariant belongs to the standard library, so no further using directive is needed. I choose the invariant form so that the result does not depend on the culture of the machine that runs the tests.

@@ -18,6 +18,11 @@
 // The warehouse dialect: FabricWarehouseLexer + AlterStatementParser2.
 public class FabricTests
 {
+    // T-SQL keywords are not case-sensitive, so a script has to give the same tree in lower case.
+    // The whole text is lowered: use this only where the names and literals that a test checks are
+    // in lower case already.
+    private static string InCase(string sql, bool lowerCase) => lowerCase ? sql.ToLowerInvariant() : sql;
+
     [Fact]
     public void ParseScript_reads_a_create_table_a_select_with_a_join_and_an_insert_with_a_column_list()
     {
@@ -63,6 +68,40 @@
         Assert.Equal(2, Assert.Single(insert.Values).Entries.Count);
     }
 
+    // keywords in lower or mixed case leave the case of the names alone
+    [Fact]
+    public void ParseScript_keeps_the_case_of_names_among_lower_and_mixed_case_keywords()
+    {
+        // The names carry capitals, which InCase would lower together with the keywords, so the
+        // script is written out here.
+        var unit = Parser.TSQL.FabricWarehouse.Api.ParseScript(
+            "create table Dbo.Orders (Id int not null, Name varchar(20) null);\n"
+            + "Select o.Id From Dbo.Orders o Inner Join Customers C On o.Id = C.Id;\n"
+            + "insert Into Dbo.Orders (Id, Name) Values (1, 'X');");
+
+        Assert.Empty(unit.SyntaxErrors);
+        Assert.Equal(3, unit.Statements.Count);
+
+        var table = Assert.IsType<CreateTableStatement3>(unit.Statements[0]);
+        Assert.Equal(("Dbo", "Orders"), (table.TableName.SchemaIdentifier.Name, table.TableName.ObjectIdentifier.Name));
+        var columns = table.Columns.Select(c => c.DefaultValue).ToList();
+        Assert.Equal(["Id", "Name"], columns.Select(c => c.Name.Name));
+        Assert.Equal([NullabilityType.NotNull, NullabilityType.Null], columns.Select(c => c.GetNullability()));
+
+        var query = Assert.IsType<SelectStatement>(unit.Statements[1]).SelectClause.Body.Query;
+        var item = Assert.IsType<AssignmentNode2>(Assert.Single(query.SelectClause.Nodes));
+        var column = Assert.IsType<FullyQualifiedNameNode>(item.Value);
+        Assert.Equal(("o", "Id"), (column.SchemaIdentifier.Name, column.ObjectIdentifier.Name));
+        var join = Assert.Single(query.GroupByClause.TableSources).JoinedTable;
+        Assert.Equal(TableJoinType.InnerJoin, join.Modifier.GetJoinType());
+        var right = Assert.IsType<NamedObjectReference>(join.Right.TableReference);
+        Assert.Equal(("Customers", "C"), (right.Name.ObjectIdentifier.Name, right.Alias.Name));
+
+        var insert = Assert.IsType<InsertStatement>(unit.Statements[2]);
+        Assert.Equal("Orders", insert.TableName.ObjectIdentifier.Name);
+        Assert.Equal(["Id", "Name"], insert.Columns.Select(c => c.ObjectIdentifier.Name));
+    }
+
     /// <summary>
     /// Each input stops mid-statement: after WHERE, inside a column list, and inside VALUES.
     /// </summary>
@@ -97,10 +136,13 @@
         Assert.IsType<NoPartitioning>(Parser.TSQL.FabricWarehouse.Analyzer.Partitions.AnalyzePartitions("CREATE TABLE dbo.s (id INT)"));
     }
 
-    [Fact]
-    public void Group_by_grouping_sets_keeps_one_set_per_parenthesized_list()
-    {
-        var unit = Parser.TSQL.FabricWarehouse.Api.ParseScript("SELECT a, b, SUM(c) FROM t GROUP BY GROUPING SETS ((a, b), (a), ())");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Group_by_grouping_sets_keeps_one_set_per_parenthesized_list(bool lowerCase)
+    {
+        var unit = Parser.TSQL.FabricWarehouse.Api.ParseScript(
+            InCase("SELECT a, b, SUM(c) FROM t GROUP BY GROUPING SETS ((a, b), (a), ())", lowerCase));
 
         // The GROUP BY is reached through OrderByClause and its sets through HavingClause as an
         // OptionListNode; each set holds one item whose Members count its columns, so (a, b), (a)
@@ -184,18 +226,20 @@
         Assert.NotNull(copy.References[1].OptionValue);
     }
 
-    [Fact]
-    public void Control_flow_statements_and_ctes_get_their_own_nodes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Control_flow_statements_and_ctes_get_their_own_nodes(bool lowerCase)
     {
         // Six statements, SET, IF/ELSE, TRY/CATCH, WHILE, BEGIN TRAN and a CTE query, expected as
         // the listed node types in that order once empty statements are removed.
-        var unit = Parser.TSQL.FabricWarehouse.Api.ParseScript(
+        var unit = Parser.TSQL.FabricWarehouse.Api.ParseScript(InCase(
             "SET NOCOUNT ON;\n"
             + "IF EXISTS (SELECT 1 FROM t WHERE c IS NOT NULL) BEGIN SELECT 1; END ELSE BEGIN SELECT 2; END\n"
             + "BEGIN TRY SELECT 1; END TRY BEGIN CATCH SELECT 2; END CATCH\n"
             + "WHILE @x > 0 BEGIN SET @x = @x - 1; END\n"
             + "BEGIN TRAN t1;\n"
-            + "WITH c (x) AS (SELECT id FROM t) SELECT x FROM c;");
+            + "WITH c (x) AS (SELECT id FROM t) SELECT x FROM c;", lowerCase));
 
         Assert.Empty(unit.SyntaxErrors);
         Assert.Equal(
@@ -211,7 +255,7 @@
         Assert.NotNull(((SelectStatement)unit.Statements.Last(s => s is SelectStatement)).WithClause);
 
         var insert = Assert.IsType<InsertStatement>(Assert.Single(Parser.TSQL.FabricWarehouse.Api.ParseScript(
-            "WITH c AS (SELECT id FROM t) INSERT INTO u SELECT id FROM c").Statements));
+            InCase("WITH c AS (SELECT id FROM t) INSERT INTO u SELECT id FROM c", lowerCase)).Statements));
         Assert.Equal("c", Assert.Single(insert.Target.Items).Key.Name);
     }
 
@@ -242,14 +286,16 @@
         Assert.Contains("qty", text);
     }
 
-    [Fact]
-    public void Create_function_keeps_parameters_return_type_and_body()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Create_function_keeps_parameters_return_type_and_body(bool lowerCase)
     {
         // f is an inline table function returning a parenthesized query; g is a scalar function
         // with SCHEMABINDING and a BEGIN ... END body.
-        var unit = Parser.TSQL.FabricWarehouse.Api.ParseScript(
+        var unit = Parser.TSQL.FabricWarehouse.Api.ParseScript(InCase(
             "CREATE FUNCTION dbo.f (@a INT, @b VARCHAR(10)) RETURNS TABLE AS RETURN (SELECT a FROM t WHERE b = @a);\n"
-            + "CREATE FUNCTION dbo.g (@a INT) RETURNS INT WITH SCHEMABINDING AS BEGIN RETURN @a + 1 END");
+            + "CREATE FUNCTION dbo.g (@a INT) RETURNS INT WITH SCHEMABINDING AS BEGIN RETURN @a + 1 END", lowerCase));
         var functions = unit.Statements.OfType<CreateFunctionStatement>().ToList();
 
         Assert.Equal(2, functions.Count);
